When a shape supplies some adjustment values but too few to place the leader line, the default leader is drawn and nothing says the values were ignored. Leave a diagnostic warning showing what was supplied, so a misplaced leader can be traced to its data. Drawing must not change.

The else branch in Draw runs when an adjustment list exists but holds fewer than eight values, and it goes straight to the default points. For a shape of width 120 and height 80 these are (-10, 15), (-20, 15), (-20, 80) and (-10, 90.37). The result looks like a normal leader, so a truncated list is indistinguishable from a shape that really wants the defaults. Someone investigating a misplaced leader has no sign that the supplied values were dropped.

I want the warning at that branch, because it is where the decision is made. Throwing would stop a shape that draws today, and using a partial list would change the picture, so I only report. An empty list also reaches this branch, but it is probably just a shape without adjustments, and warning about it would be noise. I therefore return early when the count is zero. DrawContent recomputes the same geometry and Draw calls it at the end, so a second warning there would only duplicate the first.

Take a list of four values: 18750, -8333, 18750, -16667. Today the default points are used and nothing is written. With the change the same points are used, and the trace output gets a warning that 4 adjustment values were ignored, followed by those four values and the required minimum of 8. Including the values matters, because they help to show whether the list was cut short or belongs to another kind of shape. I format them with the invariant culture so that the output reads the same on every machine.

I use System.Diagnostics.Trace, since it is in the standard library and lets the host choose its listeners. The caller creates a renderer and calls Draw on it immediately, so the warning repeats each time such a shape is drawn, which I accept for malformed data. A test with a trace listener should pin down one warning per Draw for four values, and none for an empty list or for eight values.

@@ -96,6 +96,8 @@
             }
             else
             {
+                // Fewer than eight values cannot place four points, so any that exist are ignored.
+                ReportIgnoredAdjustments();
                 // With width 120 and height 80, the default points are (-10, 15), (-20, 15), (-20,
                 // 80) and (-10, 90.37). The leader therefore lies left of the shape and ends below
                 // it.
@@ -205,6 +207,23 @@
         brush.Dispose();
         pen.Dispose();
         DrawContent();
+    }
+    // Traces the adjustment values that Draw passes over in favour of the default points. Only Draw
+    // calls this, so the same fallback in DrawContent does not repeat the warning.
+    private void ReportIgnoredAdjustments()
+    {
+        int count = ShapeSettings.GetAdjustments().Values.Count;
+        // An empty list supplies nothing to ignore, so it is not worth a warning.
+        if (count == 0)
+        {
+            return;
+        }
+        string[] values = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = System.Convert.ToString(ShapeSettings.GetAdjustments().Values[i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        System.Diagnostics.Trace.TraceWarning("GradientBarRenderer ignored {0} adjustment value(s) ({1}); at least 8 are needed, so the default leader is drawn.", count, string.Join(", ", values));
     }
     /// <summary>
     /// Recomputes the points and shifts exactly as Draw does, because the text box must sit in the
